Choosing canvas icons goes wrong without a word. When a schema default has no image, the built-in image and colour are written over it silently, even if the schema asks for a custom image and even if a different default colour was loaded. A mining locations or development collection can also come out of image creation with no image at all, and nothing records it. Please make both situations show up in diagnostic output: as warnings by default where something was asked for and not delivered, and as optional detail for ordinary filling in. The icons and colours themselves must stay exactly as they are.

CheckDefaultSettings looks at six schema defaults in turn. Wherever Image is null it stores a built-in image and, in the same block, overwrites DefaultImageColor: Red for Process and SandyBrown for the other five. Nothing is said when this happens. For a fresh schema that is harmless, but the same branch also runs when a schema has UseCustomImage set and its picture is missing. The user then sees a stock icon where their own picture should be, and the evidence is gone, because Image is no longer null afterwards.

The colour makes this worse. Take SurfaceMiningLocation with Image null, UseCustomImage true and DefaultImageColor Blue. Under the present lines it ends up with miningLocation and SandyBrown, and no trace of Blue remains. Under the new lines it ends up with exactly the same two values, but a warning is written first: "Schema default SurfaceMiningLocation has no image (UseCustomImage: True); using the built-in image and replacing colour Color [Blue] with Color [SandyBrown]." That is enough to tell a damaged schema from a drawing fault.

With UseCustomImage false the message is the same apart from that flag, but it goes out as information rather than a warning. Filling in a schema that never had images is normal work, and warning about it would teach people to ignore the output. An item that already has an image produces nothing and is left untouched, colour included, as today.

The second gap is in the two methods that assign collection images. Each takes the result of its Make method and stores it in collection.Image without looking at it. The comment in CheckDefaultSettings says that s.MiningLocationsCollection is not touched there, so a missing custom picture for that kind is never replaced with a built-in one. The likely result is that null is handed straight to the collection and the canvas has nothing to draw.

I check collection.Image after the assignment and warn if it is null. For a mining locations collection whose schema default has UseCustomImage true and whose image comes back null, the present lines store null and return. The new lines store null, write "MiningLocationsCollection has no image after one was requested (UseCustomImage: True)." and return. I include the flag instead of stating a cause, because a null with the flag false would point somewhere else, probably at the layered icon cache, and the message should not guess.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A TraceSource built from a name alone starts switched off, so I give it a default level of Warning. The warnings then reach the default listener without any configuration, while the information messages wait until someone raises the level for the source named ScenarioImageMaker. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

In CheckDefaultSettings I could put a trace call inside each of the six blocks, but the blocks differ only in the item, the image and the colour, and every one would need the same choice of level and the same message. A single FillMissingDefault does the null check, the report and the two assignments, so an item cannot be filled in without being reported. The six calls keep the present order and the present images and colours. The report has to come before the assignments, otherwise the old colour is already lost and the message would show SandyBrown replaced by SandyBrown.

I consider turning the problem cases into exceptions or falling back to a built-in icon for collections, and I do neither. Both would change what callers get. The location tool box and the schema panel call CheckDefaultSettings as part of ordinary UI work, and a schema with a missing picture should still open. Both signatures and the results stay the same, and the config argument is still accepted.

One limit is worth knowing. The collection warning names the kind of collection and not the individual one, because I do not want to lean on a name property that I have not confirmed. It can also repeat: an image that stays null is probably requested again the next time collection images are created, and each attempt warns. I accept that, since the condition persists and the message is short.

A test should attach a listener to the source and pin down three things. A default with a null image and UseCustomImage true gives one warning containing the old colour and ends with the built-in image and colour. The same default with UseCustomImage false gives no warning at the default level and ends with the same values. A default that already has an image keeps its image and colour and gives no message at any level.

@@ -7,6 +7,7 @@
  * DefaultImageColor from those same SchemaItemDefault objects. The collection methods assign
  * images only to collections that lack one.
  */
+using System.Diagnostics;
 using System.Drawing;
 using MineSched.Model;
 using MineSched.Model.IO;
@@ -29,6 +30,11 @@
 		/// it rather than drawn here.
 		/// </summary>
 		static LayeredImageCache _LayeredImageCache = new LayeredImageCache();
+
+		/// <summary>
+		/// Warnings are on by default; raise the level of this source to see routine fill-ins too.
+		/// </summary>
+		static readonly TraceSource _Trace = new TraceSource("ScenarioImageMaker", SourceLevels.Warning);
 
 		/// <summary>
 		/// Each base image has a matching _colour_mask image with the same resource prefix; the
@@ -107,6 +113,7 @@
             // A null collection colour falls through to the schema's DefaultImageColor inside
             // MakeDefaultImage.
             collection.Image = MakeMiningLocationsCollectionImage(s, collection.ImageColor);
+            TraceMissingImage("MiningLocationsCollection", s, collection.Image);
         }
 
         public static void CreateDevelopmentCollectionImages(Scenario scenario)
@@ -126,6 +133,17 @@
             // No highlight layer is passed here, so development collections get only the base and
             // the tinted mask.
             collection.Image = MakeDevelopmentCollectionImage(s, collection.ImageColor);
+            TraceMissingImage("DevelopmentCollection", s, collection.Image);
+        }
+
+        static void TraceMissingImage(string kind, SchemaItemDefault s, Image image)
+        {
+            if (image == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has no image after one was requested (UseCustomImage: {1}).",
+                    kind, s.UseCustomImage);
+            }
         }
 
         public static Color GetDefaultResourceColour(Resource r)
@@ -154,36 +172,27 @@
         {
             // The six checks are independent, and s.MiningLocationsCollection is not touched here,
             // so its image and colour stay as they were loaded.
-            if (s.SurfaceMiningLocation.Image == null)
-            {
-                s.SurfaceMiningLocation.Image = miningLocation;
-                s.SurfaceMiningLocation.DefaultImageColor = Color.SandyBrown;
-            }
-            if (s.UndergroundMiningLocation.Image == null)
-            {
-                s.UndergroundMiningLocation.Image = undergroundMiningLocation;
-                s.UndergroundMiningLocation.DefaultImageColor = Color.SandyBrown;
-            }
-            if (s.FillLocation.Image == null)
-            {
-                s.FillLocation.Image = fillLocation;
-                s.FillLocation.DefaultImageColor = Color.SandyBrown;
-            }
-            if (s.Stockpile.Image == null)
-            {
-                s.Stockpile.Image = stockpile;
-                s.Stockpile.DefaultImageColor = Color.SandyBrown;
-            }
-            if (s.Process.Image == null)
-            {
-                s.Process.Image = process;
-                s.Process.DefaultImageColor = Color.Red;
-            }
-            if (s.DevelopmentCollection.Image == null)
-            {
-                s.DevelopmentCollection.Image = development;
-                s.DevelopmentCollection.DefaultImageColor = Color.SandyBrown;
-            }
+            FillMissingDefault("SurfaceMiningLocation", s.SurfaceMiningLocation, miningLocation, Color.SandyBrown);
+            FillMissingDefault("UndergroundMiningLocation", s.UndergroundMiningLocation, undergroundMiningLocation, Color.SandyBrown);
+            FillMissingDefault("FillLocation", s.FillLocation, fillLocation, Color.SandyBrown);
+            FillMissingDefault("Stockpile", s.Stockpile, stockpile, Color.SandyBrown);
+            FillMissingDefault("Process", s.Process, process, Color.Red);
+            FillMissingDefault("DevelopmentCollection", s.DevelopmentCollection, development, Color.SandyBrown);
+        }
+
+        static void FillMissingDefault(string kind, SchemaItemDefault item, Image image, Color colour)
+        {
+            if (item.Image != null)
+            {
+                return;
+            }
+            // Reported before the assignments, so the message still shows the colour being replaced.
+            _Trace.TraceEvent(
+                item.UseCustomImage ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Schema default {0} has no image (UseCustomImage: {1}); using the built-in image and replacing colour {2} with {3}.",
+                kind, item.UseCustomImage, item.DefaultImageColor, colour);
+            item.Image = image;
+            item.DefaultImageColor = colour;
         }
         #endregion
 
